GetAPI does far more work than its result needs. For every module function it also assembles a Python-style wrapper text and an ID dispatch text, and neither ever reaches the caller. The numbering of parameter slots and the group qualification of names are each spelled out several times as well. Please reduce the method to what it returns, with each naming rule stated once. The address table and the signature list must stay identical in text and order. It is acceptable that data needed only by the discarded text can no longer make the call fail.

GetAPI returns one of two strings: the address table in ADDR, closed by "];", when codemode is true, and the signature list in mess3 otherwise. Along the way it fills three more strings, mess, mess2 and test, and a counter, funcnum. None of the four appears in either return, and none feeds ADDR or mess3. So a large part of the method produces text that is thrown away when it ends.

The discarded parts are the ones that make the method hard to read. mess becomes a chain of "if( ID == ... )" blocks with one call per function, test becomes Python-like "def" wrappers, and mess2 holds four Serial_Write stubs. Someone who wants to know what a signature looks like has to pass through a ladder of five branches on ch-'a' before finding out that it contributes nothing to the result.

There is also a sign that this text is not in a usable state. mess2 defines Serial_Write1 to Serial_Write4, with one to four data arguments, yet every branch that appends to test calls Serial_Write1, whatever the argument count. A function with two parameters would call it with four arguments where its stub takes three. Had anything consumed this output, the mismatch would probably have been settled long ago. I take it as leftover work.

One alternative is to keep the wrappers and expose them, perhaps through another mode of the method. That would be a new feature, with an output format nobody has defined, and it would start from text that is inconsistent with its own stubs. The purpose here is to make the present job clear, so I drop the unused strings together with everything that only feeds them: the ss array, the str split of column 3, the ch counter and the check for rows whose type starts with "split".

The second problem is repetition in what remains. The test for a null GroupMes followed by Group.GetFullName stands four times: for module functions, for a user function's remote name, for its GetFuncName value, and for events. All four mean the same thing: qualify the name when there is a group, and otherwise leave it alone. I put that in a small static helper that takes the object and the name. The module case can pass obj, since m is only that same object after a cast.

The slot numbering stands twice. Both copies split the name on '#' and join the pieces with "#" and an index counted from 0. The module copy also checks slot types inside the same loop, which hides the fact that the text handling is the same. A second helper does the numbering, and the module loop is left with the type check alone.

I do not fold the two marker rules together, because they differ on purpose. A module function gets "!" only when some slot has a type other than int32 or bool, while a user function gets "@" as soon as its name contains a '#'. One shared routine would need a flag or a callback to tell them apart, which would be harder to follow than two short if/else blocks. Those blocks stay, and for user functions showfu simply becomes the result of the IndexOf comparison.

A concrete module case: say the module is named m, has no group, and has a row of type "function_void_int32_uint8" whose label column is "set+#+to+#". The name is "m.set#to#". ADDR today gains the entry "#addr #.m.set_to_," after a tab. The loop sees "?int32" and then "?uint8", so showfu becomes true and mess3 gains "!void  m.set#0to#1". With the new code the split yields three pieces, slotnum is 2, the loop looks at strs[2] and strs[3], and the same two strings come out. Only the parallel growth of mess and test is gone.

For a user function, suppose GetUserType gives "void", GetRemoName gives "beep#" and there is no group. Today showfu is true, the loop runs once, and the line is "@void  beep#0". Under the new code IndexOf finds the '#', the helper turns "beep#" into "beep#0", and the line is identical. With a plain "beep" the split has one piece, the helper returns it untouched, and the line is "void  beep" without a marker, as now.

The order of operations matters in one respect. Numbering has to see the name after group qualification, because that is the string split today. If a qualified name ever contained an extra '#', today's loop would count it and would read one more entry from strs. Deriving slotnum from the qualified name keeps this, including the index error that a name with more slots than declared types raises now. I would not change that quietly in a simplification.

One effect goes slightly beyond tidying. The discarded text reads m.ElementList[i][3] and m.NameList[2], so a row without a fourth column, or a module without a third name, can fail today purely for the sake of unused output. Afterwards those reads no longer happen, and such data can only fail where the result really depends on it. Well-formed modules behave the same, so I accept this; it does mean that the method can no longer serve as an accidental check on that data.

The signature of GetAPI stays as it is. The code conversion calls GetAPI(myModuleList, true) and appends the result to its own text, so the address table has to remain the same down to tabs, commas and entry order. The walk itself is untouched: modules first, then user functions and events in list order. Both helpers stay private to the class. GUIcoder is partial, so whether another part already uses either name still has to be checked; the compiler would report a clash at once.

The comments around these places mostly remain true. The one on the display name still describes how the name is built and qualified, and the one on slots still explains the numbering and the "!" marker. The comment that explains the counting with ch goes along with the counting. Each helper gets a short summary in the style of the rest of the class, including what happens to an object without a group.

A test should pin the two returned strings exactly for one small list: a module with a slotless function, one with only int32 and bool slots and one with another type, a user function with and without a slot, and an event. Each kind should appear once with a group and once without, since that branch now sits in one place. Comparing both values of codemode against text captured from the current method would show that nothing visible moves. Setting up the module objects is probably the laborious part.

@@ -96,27 +96,14 @@
 		/// </summary>
 		public static string GetAPI(MyObjectList myModuleList,bool codemode){
 			string ADDR="[]#.code uint32 SYS_FuncList = [\n";
-			string mess="";
-			string mess2="LB_value = 0\n";
 			string mess3="";
-			int funcnum=0;
-			mess2+="def Serial_Write1( id, fid, d1 ):\n\t#这里调用本地系统的串口发送函数\n";
-			mess2+="def Serial_Write2( id, fid, d1, d2 ):\n\t#这里调用本地系统的串口发送函数\n";
-			mess2+="def Serial_Write3( id, fid, d1, d2, d3 ):\n\t#这里调用本地系统的串口发送函数\n";
-			mess2+="def Serial_Write4( id, fid, d1, d2, d3, d4 ):\n\t#这里调用本地系统的串口发送函数\n\n";
-			string test="";
 			
 			foreach(object o in myModuleList){
 				MyObject obj=(MyObject)o;
 				if( !(obj is MyFileObject) ) continue;
 				MyFileObject m=(MyFileObject)obj;
 				if( m.ImageName=="SYS_delayer" ) continue;
-				string[] ss=new string[m.ElementList.Length+128];				
-				mess+="if( ID == "+m.Index+" ) {\n";
 				for( int i=0; i<m.ElementList.Length; i++ ){
-					if(m.ElementList[i][1].StartsWith("split")){
-						test+="#---------------------------------------";
-					}
 					// Qualifying rows have a type starting with "function_" and a name not
 					// starting with "OS_". After splitting on '_', strs[1] is the return type,
 					// strs[2] equal to "old" excludes the row, and strs[1+k] gives the type of
@@ -124,76 +111,31 @@
 					if( m.ElementList[i][1].StartsWith("function_") &&!m.ElementList[i][2].StartsWith("OS_") ){
 						string[] strs=m.ElementList[i][1].Split('_');
 						if( strs.Length>=3 && strs[2]=="old" ) continue;
-						string[] str=m.ElementList[i][3].Split('+');
 						// The display name is the module name, a dot, and the element's label
 						// column (GetLC) with '+' removed. It is then qualified by the module's
 						// group.
-						string name=m.Name+"."+m.ElementList[i][m.GetLC()].Replace("+","");
-						if(m.GroupMes!=null){
-							name = Group.GetFullName( m.GroupMes, name );
-						}
+						string name=GetGroupName( obj, m.Name+"."+m.ElementList[i][m.GetLC()].Replace("+","") );
 						ADDR+="\t#addr #."+name.Replace("#","_")+",\n";
-						test+="#功能描述: "+m.Name+" "+m.ElementList[i][m.GetLC()]+"\n";
 						
 						// Each '#' marks a parameter slot, and the slots are numbered from 0. For
 						// example, "m.set#to#" becomes "m.set#0to#1". A '!' prefix marks a
 						// function with any slot typed other than int32 or bool.
-						string[] strname=name.Split('#');
-						string sstrname=strname[0];
+						string sstrname=NumberSlots( name );
+						int slotnum=name.Split('#').Length-1;
 						bool showfu=false;
-						for( int ii=1; ii<strname.Length; ii++ ){//去掉功能中的无效结果作为对外函数说明
+						for( int ii=1; ii<=slotnum; ii++ ){
 							string userid="?"+strs[1+ii];
 							if(userid != "?int32" && userid != "?bool" ){
 								showfu=true;
 							}
-							sstrname+="#"+(ii-1)+strname[ii];
 						}
 						if( showfu ){
 							mess3+="!"+strs[1]+"  "+sstrname+"\n";
 						}else{
 							mess3+=strs[1]+"  "+sstrname+"\n";
 						}
-						test+="def "+m.NameList[2]+"_"+str[0]+"(";
-						// Counts the "#" tokens in the '+'-split column 3 and names them a, b, c,
-						// so ch-'a' ends up as the parameter count.
-						char ch='a';
-						for( int ii=1; ii<str.Length ; ii++ ){
-							if(str[ii] != "#" ) continue;
-							test+=" "+ch;
-							ch++;
-							if(ii==str.Length-1)test+=" ";
-							else test+=", ";
-						}
-						mess+="\tif( n == "+i+" ) {";
-						
-						mess+=" #."+m.Name+"."+(m.ElementList[i][m.GetLC()].Replace("+","").Replace("#","_"))+"(";
-						
-						if(ch-'a'==0){
-							test+="):\n\tSerial_Write1( "+m.Index+", "+i+" )\n\treturn LB_value\n";
-							mess += "";
-						}
-						if(ch-'a'==1){
-							test+="):\n\tSerial_Write1( "+m.Index+", "+i+", a )\n\treturn LB_value\n";
-							mess += " a ";
-						}
-						if(ch-'a'==2){
-							test+="):\n\tSerial_Write1( "+m.Index+", "+i+", a, b )\n\treturn LB_value\n";
-							mess += " a, b ";
-						}
-						if(ch-'a'==3){
-							test+="):\n\tSerial_Write1( "+m.Index+", "+i+", a, b, c )\n\treturn LB_value\n";
-							mess += " a, b, c ";
-						}
-						if(ch-'a'==4){
-							test+="):\n\tSerial_Write1( "+m.Index+", "+i+", a, b, c, d )\n\treturn LB_value\n";
-							mess += " a, b, c, d ";
-						}
-						mess+="); }\n";
-						funcnum++;
-
-					}
-				}
-				mess+="}\n";
+					}
+				}
 			}
 
 
@@ -205,29 +147,16 @@
 				if( obj is UserFunctionIns ){
 					UserFunctionIns uu = (UserFunctionIns)obj;
 					string rettype=uu.GetUserType();
-					string name=uu.GetRemoName();
-					if(obj.GroupMes!=null){
-						name = Group.GetFullName( obj.GroupMes, name );
-					}
-					bool showfu=false;
-					if( name.IndexOf("#")!=-1 ){
-						showfu=true;
-					}
-					string[] strname=name.Split('#');
-					string sstrname=strname[0];
-					for( int ii=1; ii<strname.Length; ii++ ){//去掉功能中的无效结果作为对外函数说明
-						sstrname+="#"+(ii-1)+strname[ii];
-					}
+					string name=GetGroupName( obj, uu.GetRemoName() );
+					bool showfu=name.IndexOf("#")!=-1;
+					string sstrname=NumberSlots( name );
 					if( showfu ){
 						mess3+="@"+rettype+"  "+sstrname+"\n";
 					}else{
 						mess3+=rettype+"  "+sstrname+"\n";
 					}
 					
-					string scr_funcname=uu.GetFuncName();					
-					if(obj.GroupMes!=null){
-						scr_funcname = Group.GetFullName( obj.GroupMes, scr_funcname );
-					}
+					string scr_funcname=GetGroupName( obj, uu.GetFuncName() );
 					ADDR+="\t#addr #."+scr_funcname+",\n";
 					
 				}
@@ -236,10 +165,7 @@
 				if( obj is EventIns ){
 					EventIns uu = (EventIns)obj;
 					string rettype="void";
-					string name=uu.EventEntry;
-					if(obj.GroupMes!=null){
-						name = Group.GetFullName( obj.GroupMes, name );
-					}
+					string name=GetGroupName( obj, uu.EventEntry );
 					mess3+=rettype+"  "+name+"\n";
 					ADDR+="\t#addr #."+name+",\n";
 				}		
@@ -249,6 +175,26 @@
 			}else{
 				return mess3;
 			}		
+		}
+		/// <summary>
+		/// Qualifies the name by the object's group. Without a group the name is returned as is.
+		/// </summary>
+		static string GetGroupName( MyObject obj, string name ){
+			if( obj.GroupMes==null ){
+				return name;
+			}
+			return Group.GetFullName( obj.GroupMes, name );
+		}
+		/// <summary>
+		/// Puts the slot index, counted from 0, after each '#'. A name without '#' is unchanged.
+		/// </summary>
+		static string NumberSlots( string name ){
+			string[] strname=name.Split('#');
+			string o=strname[0];
+			for( int i=1; i<strname.Length; i++ ){
+				o+="#"+(i-1)+strname[i];
+			}
+			return o;
 		}
 
 		/// <summary>
